The talent revive breaks when a unit's talent level does not fit the configured rate list. The code only checks that talentRate is non-empty, then looks up the entry for the level, so a level above the number of entries, or below 1, throws in the middle of battle logic. A short config row should not end a battle. A level above the list should use the last configured rate. A level below 1 should mean no revive and should leave the unit's attempt for the round unused. Levels the list covers must behave exactly as they do now.

The roll is guarded by three conditions: the ghost count is below data1, the round flag is unset, and confImpact.talentRate has a Length above zero. Inside that guard the rate is read as talentRate[mine.getTalentsSkillLv() - 1]. The last condition is evidently meant to protect this read, but it only proves that index 0 exists. Nothing compares the level with the number of entries, so the guard and the read agree only when the level happens to lie between 1 and Length.

Take a talentRate with three entries and a unit at talent level 5. Today the length check passes, the index becomes 4, and the array access throws IndexOutOfRangeException. With the new lines, getTalentRateIndex(5, 3) returns 2, so the roll uses the third and last rate, the flag is set, and the method carries on to the revive or the null result. For level 2 with the same array, both the present and the new lines read index 1, so the roll gets the same rate.

The low end fails in the same way. At level 0 with three entries, the index today is -1 and the read throws. Under the new lines the helper returns NO_RATE_INDEX, the inner block is skipped, and isSuccess keeps the false it already has. The round flag also stays unset, which fits the existing comment beside the setter: the flag records that the mechanism has been triggered, whether or not it succeeded. When no roll takes place, nothing has been triggered.

The two ends deserve different treatment. A level above the list most likely means that a level cap was raised or a config row was left short, and the unit has at least earned the highest rate that is configured. Refusing the roll there would make a stronger talent worse than a weaker one. A level below 1 has no such reading, because it suggests the talent has not really been learned, so handing it the first rate would invent a chance the config never grants. Falling back to no revive is the conservative choice.

The smallest fix would be to tighten the condition to something like a level no greater than Length. That stops the exception for levels above the list, but it silently turns the talent off for high levels, which is hard to notice from the outside. Catching the exception around the roll would be worse, since it could also hide faults inside BattleLogicUtils.isSuccess. Working out a valid index first keeps the decision explicit and puts the rule in one place.

I have the helper return an index and not the rate itself. The element type of talentRate is not stated in this code, and the value is only passed straight into BattleLogicUtils.isSuccess, so an index avoids fixing a type or forcing a conversion. An empty array goes through the same helper, because a count below 1 also yields NO_RATE_INDEX. That keeps today's result for an empty list: no roll and no flag. The ghost and flag checks stay in the outer condition, so talentRate is still touched only after both of them pass, as it is now.

Randomness matters here, since the roll takes model.rand and a battle probably has to replay identically from the same seed. For levels within the list, the roll happens under the same conditions and with the same arguments, so the sequence of draws does not shift. A level above the list now reaches a roll where it used to throw, so there is no earlier completed outcome to preserve. The level passed as the last argument remains the unit's real level, not a clamped one. If that argument ends up in a battle record, which I have not checked, it should describe the unit and not the config.

The signature of Execute does not change. AbstractBattleUnit calls it with -1, false, the unit itself and the model, and takes the out flag, and that call keeps working as written. The comments do need attention: the one above the roll lists a non-empty talentRate as sufficient, and the file header names only the ghost count and the round flag as conditions. Both should state the level rule, and a short summary on Execute can tell callers what null means together with isSuccess.

A test should pin the boundaries with a three-entry list: level 1 uses the first rate, level 3 the last, and level 4 also the last. Level 0 should give null, a false isSuccess and an unset round flag, and an empty list should give the same. It is also worth making the last rate a certain success and reviving a unit at level 5, so that the whole path through to the returned Impact75NewAnimParam is exercised and not just the index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Decides during battle logic whether a dead unit with talent skill 1000 comes back. Execute first
  * checks that the unit is dead and can be revived. It rolls the talent rate only while the ghost
- * count is below data1 and the round flag is unset. On success it restores the unit to 1 HP and
+ * count is below data1, the round flag is unset and the talent level has a rate to use. A level
+ * past the end of talentRate uses its last entry. On success it restores the unit to 1 HP and
  * returns an Impact75NewAnimParam snapshot for the client; every other path returns null.
  * getInstance hands out one shared instance.
  */
@@ -15,6 +16,16 @@
         /// </summary>
         private static Impact75New instance;
 
+        /// <summary>
+        /// Returned by getTalentRateIndex when the talent level has no rate to roll with.
+        /// </summary>
+        private const int NO_RATE_INDEX = -1;
+
+        /// <summary>
+        /// Tries to revive the unit through its talent. Returns the client snapshot and sets
+        /// isSuccess when the unit comes back. Otherwise returns null with isSuccess false, which
+        /// includes a talent level that has no rate.
+        /// </summary>
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit mine, BattleLogicModel model,
             out bool isSuccess)
         {
@@ -37,15 +48,21 @@
             ConfSkill talentConfSkill = ConfSkill.Get(talentSkillId);
             ConfImpact confImpact = ConfImpact.Get(talentConfSkill.impactFriend[0]);
             // The roll needs three things: a ghost count below data1, the round flag unset, and a
-            // non-empty talentRate. The rate is indexed by talent level minus one, so level 1
-            // reads talentRate[0].
-            if (mine.getGhost() < confImpact.data1 && !mine.getTalent75RoundUse() && confImpact.talentRate.Length > 0)
+            // rate for the talent level. Without a rate there is no roll, so the round flag stays
+            // unset.
+            if (mine.getGhost() < confImpact.data1 && !mine.getTalent75RoundUse())
             {
-                isSuccess = BattleLogicUtils.isSuccess(model, confImpact.talentRate[mine.getTalentsSkillLv() - 1], model.rand, BattleRandomType.TALENT_HIT,
-                    mine.getConfId(), mine.getPosition(), mine.isMonster(),
-                    talentSkillId, mine.getTalentsSkillLv());
-                // 表示这个技能已经触发过机制了，无论是否触发成功
-                mine.setTalent75RoundUse(true);
+                int talentSkillLv = mine.getTalentsSkillLv();
+                int rateIndex = getTalentRateIndex(talentSkillLv, confImpact.talentRate.Length);
+                if (rateIndex != NO_RATE_INDEX)
+                {
+                    // The roll is given the unit's real level, even when the rate is the last entry.
+                    isSuccess = BattleLogicUtils.isSuccess(model, confImpact.talentRate[rateIndex], model.rand, BattleRandomType.TALENT_HIT,
+                        mine.getConfId(), mine.getPosition(), mine.isMonster(),
+                        talentSkillId, talentSkillLv);
+                    // 表示这个技能已经触发过机制了，无论是否触发成功
+                    mine.setTalent75RoundUse(true);
+                }
             }
 
             if (isSuccess)
@@ -70,6 +87,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a talent level into an index into talentRate. Level 1 maps to the first entry, and
+        /// a level above rateCount maps to the last one. Returns NO_RATE_INDEX when the level is
+        /// below 1 or there are no rates.
+        /// </summary>
+        private static int getTalentRateIndex(int talentSkillLv, int rateCount)
+        {
+            if (talentSkillLv < 1 || rateCount < 1)
+            {
+                return NO_RATE_INDEX;
+            }
+
+            return talentSkillLv > rateCount ? rateCount - 1 : talentSkillLv - 1;
+        }
+
         public static Impact75New getInstance()
         {
             if (instance == null)
